The code behind the alarm priority collector's Properties spells out the PriorityName and PriorityInt pairs separately for priorities read from the database and for configured ones, including the culture rule for numbers. The two spellings have to be kept in step by hand, and the getter mixes that detail with locking and the database refresh. Please tidy this so that each kind of pair is defined once and the read path is easy to follow. Callers must notice nothing: same keys, values, order, repeated entries, locking and database query on every read.

The Properties getter does three jobs in one body. It refreshes the sets from the database, it takes the read lock, and it turns names and numbers into key and value pairs. The third job is written out four times: a PriorityName pair for each entry in _nameValues, a PriorityInt pair for each entry in _intValues, and then both again for each configured priority. Nothing ties the first two spellings to the last two except that they happen to match today.

That is the real weakness. The key strings are plain literals, so a typing slip in one of them compiles without complaint and yields a pair under a key that probably nobody looks up. The number formatting is repeated too: both PriorityInt places pass CultureInfo.InvariantCulture, and someone who touches one has to remember the other. A mismatch would show only for one source of priorities, which makes it easy to miss.

The fix I want is one small method per kind of pair. AddName owns the PriorityName key, and AddNumber owns the PriorityInt key together with the invariant formatting. The loops then say only which values go in and in what order. After that each key literal stands once in the code, and so does the culture argument.

I consider keeping the four constructions and only pulling the keys into constants. That removes the risk of a mistyped key but leaves the formatting rule in two places, and the long KeyValuePair expressions stay in the loops. A single helper taking a key and a value has the same flaw, since every caller still picks the key and formats the number. Two methods with fixed keys leave the loops nothing to get wrong.

The parameter type of AddNumber needs some thought. The entries of _intValues are int, and Number on a configured priority is probably int as well, but I would rather not rest on that. All the present code asks of Number is a ToString that accepts a culture, and IConvertible is the standard interface that declares exactly that call for the built-in numeric types. Taking IConvertible keeps the same formatting for both sources. The price is boxing each number, which is trivial beside a database query on every read.

With the pairs out of the way, I also split the getter. It becomes two calls: merge what the database holds, then build the array. The building part moves to BuildProperties, which keeps the read lock, the try and finally, and the final ToArray. The getter then reads as a summary of what a read costs, and the existing remark about querying on every read sits right above the step it describes.

The name GetPropertiesFromDB gets in the way of that summary. The method returns void, so it gets nothing for its caller; it feeds the sets. MergePrioritiesFromDB says what happens and pairs naturally with BuildProperties. It is a private method, so the new name has no effect outside the class, and its body needs no attention at all.

It is tempting to go further and fold the two lock sections into one, since every read merges first and so takes the write lock anyway. I leave that alone. It would hold the exclusive lock while the configured priorities are enumerated, and replacing the lock type altogether would alter what happens around disposal. Neither belongs in a tidy-up that promises callers no difference. The sequence stays as it is: the merge finishes and gives up its lock, then the read lock is entered.

The comment on _lock does need care, because it explains NoRecursion by naming GetPropertiesFromDB and saying that Properties takes the read lock. After the split the read lock is taken in BuildProperties, so I reword it to name the two steps. The argument itself still holds: no thread has both locks at once. The declaration underneath repeats the System.Threading prefix three times, so a using directive for that namespace removes the same sort of noise and lets the line be read at a glance.

Take a priority High with number 1 that is both in the database and configured, with nothing else present. Today the result is PriorityName High, PriorityInt 1, PriorityName High, PriorityInt 1: the first two from the sets, the last two from the configured priority. With the helpers the same four pairs come out in the same order. The repetition is documented in the comment inside the read lock, and I carry that comment over unchanged, because filtering duplicates would be a change of result and not a simplification.

A second case shows the ordering better. Suppose the sets hold the names High and Low and the numbers 1 and 2, and the settings hold Medium with number 5. Today the set names come first, then the set numbers, then PriorityName Medium followed by PriorityInt 5. The new loops run over the same collections in the same sequence, so the result still groups the set entries by kind and interleaves the configured ones. Merging the two sources into one loop would look neater but would break exactly this layout.

The edges behave as before. With empty sets and no configured priorities the list stays empty and ToArray gives an empty array. A null name is passed straight through into the pair, as it is now, since AddName adds no check. If enumerating the configured priorities throws, the finally block still releases the read lock, and the exception reaches the caller as it does today. The merge still runs before the read lock is requested, so a failure there also surfaces from the same property read.

A test should pin down the full array for the overlapping High case, comparing keys, values and order, and not merely checking that entries are contained. A second one with distinct database and configured priorities would guard the grouping, and running it under a culture with an unusual negative sign and a negative number from each source would guard the formatting in AddNumber. How the database side can be substituted in such a test still has to be checked, as the merge step probably reaches it through a static call. None of these expectations should differ before and after the work, which is the point of them.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 using VideoOS.Event.Server.DB.AlarmDbHandlers;
 
 namespace VideoOS.Event.Server.Alarm
@@ -20,10 +21,10 @@
         private HashSet<string> _nameValues = new HashSet<string>();
         private HashSet<int> _intValues = new HashSet<int>();
         /// <summary>
-        /// NoRecursion fits because GetPropertiesFromDB releases the write lock before Properties
-        /// takes the read lock, so no thread holds both at once.
+        /// NoRecursion fits because MergePrioritiesFromDB releases the write lock before
+        /// BuildProperties takes the read lock, so no thread holds both at once.
         /// </summary>
-        private System.Threading.ReaderWriterLockSlim _lock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.NoRecursion);
+        private ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
         public AlarmPriorityCollector(AlarmDataSettingsManager alarmDataSettingsManager)
         {
@@ -35,37 +36,12 @@
             get
             {
                 // Runs on every read, so each call queries the database before building the list.
-                GetPropertiesFromDB();
-
-                List<KeyValuePair<string, string>> collection = new List<KeyValuePair<string, string>>();
-                _lock.EnterReadLock();
-                try
-                {
-                    // Set entries come first, then one name and one number for each configured
-                    // priority. Configured values are not checked against the sets, so a priority
-                    // High with Number 1 that is also in the database appears twice under each
-                    // key.
-                    foreach (string name in _nameValues)
-                        collection.Add(new KeyValuePair<string, string>("PriorityName", name));
-                    foreach (int intValue in _intValues)
-                        collection.Add(new KeyValuePair<string, string>("PriorityInt", intValue.ToString(CultureInfo.InvariantCulture)));
-
-                    foreach (var priority in _alarmDataSettingsManager.Priorities)
-                    {
-                        collection.Add(new KeyValuePair<string, string>("PriorityName", priority.Name));
-                        collection.Add(new KeyValuePair<string, string>("PriorityInt", priority.Number.ToString(CultureInfo.InvariantCulture)));
-                    }
-                }
-                finally
-                {
-                    _lock.ExitReadLock();
-                }
-
-                return collection.ToArray();
+                MergePrioritiesFromDB();
+                return BuildProperties();
             }
         }
 
-        private void GetPropertiesFromDB()
+        private void MergePrioritiesFromDB()
         {
             // The database query runs outside the lock, and only the merge into the sets is
             // locked. HashSet.Add ignores values already present.
@@ -83,6 +59,51 @@
             {
                 _lock.ExitWriteLock();
             }
+        }
+
+        /// <summary>
+        /// Builds the result under the read lock, from the sets and the configured priorities.
+        /// </summary>
+        private KeyValuePair<string, string>[] BuildProperties()
+        {
+            List<KeyValuePair<string, string>> collection = new List<KeyValuePair<string, string>>();
+            _lock.EnterReadLock();
+            try
+            {
+                // Set entries come first, then one name and one number for each configured
+                // priority. Configured values are not checked against the sets, so a priority
+                // High with Number 1 that is also in the database appears twice under each
+                // key.
+                foreach (string name in _nameValues)
+                    AddName(collection, name);
+                foreach (int intValue in _intValues)
+                    AddNumber(collection, intValue);
+
+                foreach (var priority in _alarmDataSettingsManager.Priorities)
+                {
+                    AddName(collection, priority.Name);
+                    AddNumber(collection, priority.Number);
+                }
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
+
+            return collection.ToArray();
+        }
+
+        private static void AddName(List<KeyValuePair<string, string>> collection, string name)
+        {
+            collection.Add(new KeyValuePair<string, string>("PriorityName", name));
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, so the text does not depend on regional settings.
+        /// </summary>
+        private static void AddNumber(List<KeyValuePair<string, string>> collection, IConvertible number)
+        {
+            collection.Add(new KeyValuePair<string, string>("PriorityInt", number.ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
